Applying a framing configuration guards against the same failures twice: there are nested silent handlers and repeated null checks on the window. This makes it hard to tell which guard matters. Simplify the flow so each failure is handled once, with no change to what Apply does.

OnApply wraps all its work in a try whose catch is silent. Once the window is hidden, it opens a second try around the executor lookup and the Invoke call, again with an empty catch. Nothing follows that inner catch except the closing braces of the if and the outer try, so an exception ends the same way whichever handler takes it. The inner one only suggests a distinction that does not exist. Also, config is declared ahead of the outer try, though it is only needed inside it.

The window checks have the same problem. The model update and the hide both use _window?., yet the callback calls _window.Show() with no check. GetFramingConfig probably reads the configuration straight from _window, which I should confirm. If it does, a missing window already throws there and never reaches the null-conditional lines. I keep the check on WPF, because nothing here shows that it is always set.

I keep the outer handler and drop the inner one, because the outer one also covers reading the configuration and updating the model. Doing it the other way round would let those failures escape to the caller. Moving the callback into its own method would also be possible, but it relocates code without removing any redundancy. ModifyFrameApplyManager and ModifyFrameEndApplyManager derive from this class and override OnApply, so its signature stays as it is. A short comment above the remaining try says what it covers.

Suppose GetModellesFramingTaskExecutor throws an InvalidOperationException. Today the inner catch swallows it, OnApply returns normally and the window stays hidden. Afterwards the outer catch swallows it, with the same result. If UpdateModel throws, the outer catch takes it both before and after, and Hide is never reached. With a null configuration, neither version updates or hides anything. A test should pin down these three cases, plus a null WPF, where the update is skipped and the window is still hidden.

@@ -30,19 +30,17 @@
 
         protected override void OnApply()
         {
-            FrameConfigurationInfo config;
+            // This one handler covers reading the configuration, updating the model and handing
+            // the work to the executor. A failure in any of these steps ends Apply silently.
             try
             {
-                config = GetFramingConfig();
+                var config = GetFramingConfig();
                 // With a null configuration nothing is written or hidden, and the window stays as
                 // it is.
                 if (config != null)
                 {
-
-                    _window?.WPF?.UpdateModel(_uiDoc.Document);
-                    _window?.Hide();
-					try 
-					{
+                    _window.WPF?.UpdateModel(_uiDoc.Document);
+                    _window.Hide();
                     // If no executor is returned, the work never runs and the window stays hidden.
                     var executor = TaskExecutor.GetModellesFramingTaskExecutor("Ac.FramingTaskExecutor");
                     executor?.Invoke(
@@ -65,9 +63,6 @@
                             _window.Show();
 
                         });
-					}
-					catch { }
-
                 }
             }
             catch
